Changes to a shopping list's entries are saved only for lists that were in the collection when a loaded event was handled. A list created later, including one created while adding a product, never saves its entries, so products added to it can be lost. Each further loaded event subscribes every list again, so one entry change writes the whole collection several times. Removed lists keep saving, and a replaced collection stops saving. Every list currently in the collection should save exactly once per entry change, and removed lists should stop.

Today the service persists through two kinds of hooks. The outer ShoppingListCollection raises CollectionChanged, and the constructor connects that directly to SaveShoppingListCollection. The per-list hooks, on each list's Entries and CompletedEntries, are attached only inside OnShoppingListCollectionLoaded. That handler loops over whatever collection the event carries and does a plain += of SaveShoppingListCollection on both entry collections of every list. Entry-level saving therefore depends entirely on when loaded events arrive. Nothing else connects it.

That causes three separate faults. First, CreateShoppingList inserts a fresh ShoppingListModel at Count - 1. The insert raises CollectionChanged, so the collection is saved once, but nobody subscribes to the new list's entries. Suppose the only items are the trailing empty-named item and nothing else, and the user adds a product. OnAddProductToShoppingList alerts, the user creates "Home", and "Home" is inserted, which triggers one save. Then "Home".Entries.Add(...) raises CollectionChanged on a collection with no save handler. The product sits in memory only until something else happens to save.

Second, LoadShoppingListCollection publishes the loaded event on every call. The handler removes and re-adds its hook on the outer collection, so that subscription does not stack. The per-list += does stack. If the event is handled twice, the default list's Entries carries SaveShoppingListCollection twice, and adding one entry writes the full collection twice. After three loads it writes three times.

Third, RemoveShoppingList takes a list out of the collection but leaves its entry handlers attached. If anything still holds the removed model, for example a page that is being popped, changes to it keep rewriting the collection even though the list no longer belongs to it. The property also has a public setter. If anything assigns a new collection, that collection has no hook at all until a loaded event happens to carry it.

I want one place that owns the entry hooks and keeps them in step with membership. The approach the existing code suggests is to keep piling -= / += pairs onto each entry collection in the loaded handler. That fixes the stacking, but it still misses lists inserted between loads and still leaves removed lists hooked. The right trigger is the outer CollectionChanged itself, because every insert, removal, replacement and reset passes through it. So the outer collection gets a new handler, OnShoppingListCollectionChanged. It detaches hooks from items in OldItems, attaches hooks to items in NewItems, and then calls SaveShoppingListCollection exactly as the direct subscription did before. The save sits after the try/catch, so an exception while tracking cannot swallow the write.

To make attaching idempotent, I keep a dictionary from list model to the two entry collections that were actually hooked. It uses ReferenceEqualityComparer.Instance, because ShoppingListModel might define value equality, and two lists must never share one record. Storing the hooked instances matters. If a list's Entries property were ever swapped, detaching through list.Entries would miss the old instance. TrackShoppingList returns early when the stored instances are the same objects the list currently exposes. If they differ, it detaches the old ones first. The stored values are typed as INotifyCollectionChanged, which the entry collections, probably ObservableCollection<ShoppingListEntry> given how they are constructed here, already implement. That needs a using for System.Collections.Specialized, which also supplies NotifyCollectionChangedEventArgs for the new handler. SaveShoppingListCollection keeps its (object, EventArgs) signature. The method group still converts to NotifyCollectionChangedEventHandler, as it already does today.

Detaching needs care with Move, and with a model that appears twice or in two collections. A Move reports the item in both OldItems and NewItems. Untracking there and then tracking again would be harmless, but I avoid the churn: an old item is untracked only if it is no longer present, by reference, in ShoppingListCollection or in the sender collection. For a Move it still is, so nothing changes. For a real Remove the item is already gone from the sender when the event fires, so it is untracked. Reset, which Clear produces, carries no OldItems. In that case I untrack every tracked list that is no longer listed and then track whatever the sender now holds.

The public setter becomes a full property over a backing field. Assigning detaches the handler and the entry hooks from the old collection. It then tracks every list in the new one and attaches OnShoppingListCollectionChanged. Assigning the same instance again does nothing. The setter deliberately does not save, because plain assignment never saved before either.

The constructor then just assigns the seeded collection through the setter, and the separate += line goes away. The collection initializer adds the default list and the trailing item before the setter runs, so seeding still triggers no save. That is what the existing comment promises, and I reword the comment to explain why. Both seeded lists now have their entries tracked from the start instead of waiting for the first loaded event. The trailing item gets hooks too. That is harmless, because nothing adds entries to it.

OnShoppingListCollectionLoaded keeps its role, but its loop now calls TrackShoppingList, so repeated events add nothing. Its outer -= / += pair switches to OnShoppingListCollectionChanged. When the event carries the service's own collection, which is what LoadShoppingListCollection publishes, the setter has already attached that same handler. Removing and re-adding leaves exactly one subscription, not one from the setter plus another from the loaded handler. When the event carries some other collection, which the storage service may perhaps publish, that collection gains the same membership-aware handler. It still saves ShoppingListCollection, as before.

RemoveShoppingList needs no change. Its Remove raises CollectionChanged, which now untracks the list and saves, and its explicit save follows as before, so its comment stays true. The comment in CreateShoppingList about the insert saving gets extended to say the insert also starts tracking the new list's entries, because that is now the reason products added to a new list persist.

Caller-visible effects are limited to the intent. Entry changes on lists created after loading now save. An entry change writes once no matter how many loaded events were handled. Removed lists stop triggering saves. A collection assigned through the setter keeps saving. Nothing changes in the stored data, the event types, the dialogs or the analytics calls.

Take the two examples. Before: two loaded events, then one entry added to "Meine Einkaufsliste", writes the collection twice. After: it writes once, because the second TrackShoppingList finds the same instances and returns. Before: a new "Home" is created and a product added, which gives one write for the insert and none for the entry. After: one write for the insert, in which the handler tracks "Home", and one write for the entry.

A test should pin these down with a fake storage service that counts SaveShoppingListCollection calls. Publishing the loaded event twice and adding an entry should give one call. Inserting a list and adding to its Entries should give two calls. Removing a list and then adding to its Entries should give no further call beyond the removal saves. Moving a list should keep its entries saving. Assigning a new collection and adding to one of its lists' entries should save, while changes to the old collection should not.

@@ -18,6 +18,7 @@
 using Microsoft.Maui.Controls;
 using Real.AppAnalytics;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace renbetro.Services.ShoppingList
 {
@@ -29,12 +30,46 @@
         #region private
         //Services
         private IStorageService _storageService;
+
+        //Change tracking
+        private ObservableCollection<ShoppingListModel> _shoppingListCollection;
+        // Lists whose entry collections currently carry the save hook, with the exact instances
+        // that were hooked, so each list is subscribed once and can be detached again.
+        private readonly Dictionary<ShoppingListModel, TrackedShoppingList> _trackedShoppingLists = new(ReferenceEqualityComparer.Instance);
         #endregion
 
         #region public
         //Properties
 
-        public ObservableCollection<ShoppingListModel> ShoppingListCollection { get; set; }
+        /// <summary>
+        /// The shopping lists. Assigning a collection moves the save hooks from the previous
+        /// collection and its lists to the new one; the assignment itself does not save.
+        /// </summary>
+        public ObservableCollection<ShoppingListModel> ShoppingListCollection
+        {
+            get => _shoppingListCollection;
+            set
+            {
+                if (ReferenceEquals(_shoppingListCollection, value))
+                    return;
+
+                if (_shoppingListCollection is not null)
+                {
+                    _shoppingListCollection.CollectionChanged -= OnShoppingListCollectionChanged;
+                    foreach (ShoppingListModel list in _shoppingListCollection)
+                        UntrackShoppingList(list);
+                }
+
+                _shoppingListCollection = value;
+
+                if (_shoppingListCollection is not null)
+                {
+                    foreach (ShoppingListModel list in _shoppingListCollection)
+                        TrackShoppingList(list);
+                    _shoppingListCollection.CollectionChanged += OnShoppingListCollectionChanged;
+                }
+            }
+        }
 
         #endregion
 
@@ -47,15 +82,15 @@
             _storageService = storageService;
 
             SubscribeEvents();
-            // Seeds one default list plus the trailing empty-named item; these are added before
-            // the save hook below is attached, so seeding triggers no save.
+            // Seeds one default list plus the trailing empty-named item; the initializer fills the
+            // collection before the property setter attaches the save hooks, so seeding triggers no
+            // save, while both seeded lists already have their entries tracked. From then on adding,
+            // removing, moving or replacing whole lists saves the full collection.
             ShoppingListCollection = new()
             {
                 new ShoppingListModel("Meine Einkaufsliste", new ObservableCollection<ShoppingListEntry>(), new ObservableCollection<ShoppingListEntry>()),
                 new ShoppingListModel("", new ObservableCollection<ShoppingListEntry>(), new ObservableCollection<ShoppingListEntry>(), true)
             };
-            // Adding, removing, moving or replacing whole lists saves the full collection.
-            ShoppingListCollection.CollectionChanged += SaveShoppingListCollection;
         }
 
         //Functions
@@ -129,6 +164,56 @@
         }
 
         /// <summary>
+        /// Keeps the entry save hooks in step with the lists of a collection, then saves the whole
+        /// collection as the direct subscription did before.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">Event args.</param>
+        private void OnShoppingListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string tag = $"{this}.OnShoppingListCollectionChanged";
+            try
+            {
+                if (e?.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (ShoppingListModel list in _trackedShoppingLists.Keys.ToList())
+                    {
+                        if (!IsStillListed(list, sender))
+                            UntrackShoppingList(list);
+                    }
+                    if (sender is IEnumerable<ShoppingListModel> currentLists)
+                    {
+                        foreach (ShoppingListModel list in currentLists)
+                            TrackShoppingList(list);
+                    }
+                }
+
+                if (e?.OldItems is not null)
+                {
+                    // A moved list appears in both OldItems and NewItems and is still listed, so it
+                    // keeps its hooks.
+                    foreach (ShoppingListModel list in e.OldItems)
+                    {
+                        if (!IsStillListed(list, sender))
+                            UntrackShoppingList(list);
+                    }
+                }
+
+                if (e?.NewItems is not null)
+                {
+                    foreach (ShoppingListModel list in e.NewItems)
+                        TrackShoppingList(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+
+            SaveShoppingListCollection(sender, e);
+        }
+
+        /// <summary>
         /// Removes a shopping list from the collection.
         /// </summary>
         /// <param name="shoppingList">Shopping list.</param>
@@ -150,7 +235,8 @@
 
         /// <summary>
         /// Runs for each published loaded event, including the one LoadShoppingListCollection
-        /// sends, and makes every list's open and completed entries save the collection on change.
+        /// sends, and makes every list's open and completed entries save the collection on change;
+        /// lists that are already tracked are not subscribed a second time.
         /// </summary>
         private void OnShoppingListCollectionLoaded(ShoppingListCollectionLoadedEvent e)
         {
@@ -161,14 +247,12 @@
                     return;
 
                 foreach (ShoppingListModel list in e.ShoppingListCollection)
-                {
-                    list.Entries.CollectionChanged += SaveShoppingListCollection;
-                    list.CompletedEntries.CollectionChanged += SaveShoppingListCollection;
-                }
+                    TrackShoppingList(list);
                 // Removing before adding keeps repeated load events from stacking this handler on
-                // the outer collection.
-                e.ShoppingListCollection.CollectionChanged -= SaveShoppingListCollection;
-                e.ShoppingListCollection.CollectionChanged += SaveShoppingListCollection;
+                // the outer collection; the property setter attaches the same handler, so the
+                // service's own collection still ends up with a single subscription.
+                e.ShoppingListCollection.CollectionChanged -= OnShoppingListCollectionChanged;
+                e.ShoppingListCollection.CollectionChanged += OnShoppingListCollectionChanged;
             }
             catch (Exception ex)
             {
@@ -325,8 +409,8 @@
                     new ObservableCollection<ShoppingListEntry>());
 
                 // Inserting at Count - 1 keeps the trailing item last: [Default, trailing] becomes
-                // [Default, New, trailing]; the insert raises CollectionChanged, which saves the
-                // collection.
+                // [Default, New, trailing]; the insert raises CollectionChanged, which starts
+                // tracking the new list's entries and saves the collection.
                 ShoppingListCollection.Insert(ShoppingListCollection.Count - 1, newList);
 
                 return newList;
@@ -399,5 +483,92 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Attaches the save hook to a list's open and completed entries once; if the list now
+        /// exposes different entry collections, the old ones are detached first.
+        /// </summary>
+        private void TrackShoppingList(ShoppingListModel list)
+        {
+            string tag = $"{this}.TrackShoppingList";
+            try
+            {
+                if (list is null) return;
+
+                if (_trackedShoppingLists.TryGetValue(list, out TrackedShoppingList tracked))
+                {
+                    if (ReferenceEquals(tracked.Entries, list.Entries) && ReferenceEquals(tracked.CompletedEntries, list.CompletedEntries))
+                        return;
+
+                    UntrackShoppingList(list);
+                }
+
+                tracked = new TrackedShoppingList(list.Entries, list.CompletedEntries);
+                if (tracked.Entries is not null)
+                    tracked.Entries.CollectionChanged += SaveShoppingListCollection;
+                if (tracked.CompletedEntries is not null)
+                    tracked.CompletedEntries.CollectionChanged += SaveShoppingListCollection;
+
+                _trackedShoppingLists[list] = tracked;
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the save hook from the entry collections that were hooked for this list.
+        /// </summary>
+        private void UntrackShoppingList(ShoppingListModel list)
+        {
+            string tag = $"{this}.UntrackShoppingList";
+            try
+            {
+                if (list is null || !_trackedShoppingLists.TryGetValue(list, out TrackedShoppingList tracked))
+                    return;
+
+                if (tracked.Entries is not null)
+                    tracked.Entries.CollectionChanged -= SaveShoppingListCollection;
+                if (tracked.CompletedEntries is not null)
+                    tracked.CompletedEntries.CollectionChanged -= SaveShoppingListCollection;
+
+                _trackedShoppingLists.Remove(list);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the very same list instance is still held by the service's collection or by the
+        /// collection that raised the change.
+        /// </summary>
+        private bool IsStillListed(ShoppingListModel list, object sender)
+        {
+            if (list is null) return false;
+            if (ShoppingListCollection is not null && ShoppingListCollection.Any(x => ReferenceEquals(x, list)))
+                return true;
+
+            return sender is IEnumerable<ShoppingListModel> lists && lists.Any(x => ReferenceEquals(x, list));
+        }
+
+        /// <summary>
+        /// The entry collections a list had when its save hooks were attached, so the same
+        /// instances can be detached later even if the list's properties change.
+        /// </summary>
+        private sealed class TrackedShoppingList
+        {
+            public TrackedShoppingList(INotifyCollectionChanged entries, INotifyCollectionChanged completedEntries)
+            {
+                Entries = entries;
+                CompletedEntries = completedEntries;
+            }
+
+            public INotifyCollectionChanged Entries { get; }
+
+            public INotifyCollectionChanged CompletedEntries { get; }
+        }
     }
 }
